The fuel and health left have no effect on how the car drives. With an empty tank the fuel screen opens, but the car still accelerates as before. A wrecked car, at zero health, also still takes throttle, and a car that is nearly wrecked keeps its full acceleration and top speed.

What I want is for the engine to stop when the tank is empty or the car is wrecked. The car should then coast and still steer and brake. A badly damaged car should lose power in step with its health. Once fuel or health comes back, the engine should run again, and a throttle the player is still holding should take effect.

This matters because today neither fuel nor damage puts any pressure on the driving.

Today the manager treats fuel and health only as numbers for the HUD. `UpdateFuelLevel` lowers `RemainingFuel`, refreshes the fuel bar and opens the fuel screen once the value reaches 0. `Update` watches `GetCurHealth` and forwards changes to `OnDamageTaken`, which pushes both bars. Neither value ever reaches `CarControlScript`. `SetCarAcceleration(float)` writes `Mathf.Abs (InputVal)` into `MotorInput` no matter what. `StartDrivingVehicle` writes `Acceleration` and `MaxSpeed` once from the stat points and never changes them during the drive. So an empty tank or a wreck still drives at full strength.

The fix belongs here, because this class is where inputs, fuel and health meet for the current car. I want a single value, the engine power, running from 0 to 1 and worked out from the fuel and the share of health left. It is 0 with an empty tank or at zero health. It is 1 from a threshold share of health upward. Below that threshold it falls linearly to a floor just above zero health. I use a threshold of 0.3 and a floor of 0.4 as private consts. A limping car then still moves properly and is not stuck on the road.

I considered scaling `MotorInput` by the power, but that only lowers acceleration, and a damaged car would still reach its full top speed. Instead I keep the stats computed at the start as base values, `BaseAcceleration` and `BaseMaxSpeed`, and set `Acceleration` and `MaxSpeed` to the base times the power. The throttle itself is only gated on or off. That gives the "loses power" feel on both axes.

When the engine stops, I deliberately leave `Acceleration` and `MaxSpeed` at their last values. Setting `MaxSpeed` to 0 would probably make the car's speed limiter hold it back or drag it down. A car that runs dry should roll on and slow down naturally. Steering and the handbrake keep working as they do today, because only the throttle is cut.

The throttle has to be remembered, not just zeroed. If the player holds the accelerator while the engine is stopped and the tank is then refilled, the car should move without the key being pressed again. So `SetCarAcceleration(float)` now stores the absolute value in `ThrottleInput` and passes it on through a small helper. That helper writes `ThrottleInput` to `MotorInput` while the engine runs and 0 while it is stopped. The sign still sets `GearInput` to 1 or -1 exactly as before, so `GetCurrentGear` reports the same values. The bool overload, which is the key release, clears `ThrottleInput` as well as `MotorInput`. `StopDrivingVehicle` already calls it with false, so a held throttle never carries into the next drive.

Outside a drive the helper passes the throttle through unchanged. The stored power may still be 0 from a drive that ended with an empty tank, and that must not make any menu-side input silently ineffective. `EnginePower` as a public getter returns 0 outside a drive, and `IsEngineRunning` is simply power above 0. The HUD can use these later, and no existing caller is affected.

The power has to be recomputed from three places. `UpdateFuelLevel` recomputes it straight after lowering the fuel, so running dry cuts the engine at once. `OnDamageTaken` recomputes it after its `IsDrivingVehicle` guard, so a collision's lost health shows up together with the damage bar. `Update` also calls it every frame after the health check. That is needed because `RemainingFuel` has a public setter, and a drive test sets it to 0 directly, which bypasses `UpdateFuelLevel`. The recomputation returns early when the power has not changed, so the per-frame call costs one or two divisions and a few comparisons. I call it in `UpdateFuelLevel` only while driving, since `CurrentCarHandler` is only guaranteed during a drive.

`StartDrivingVehicle` needs a clean engine. It repairs the car and fills the tank, so it sets the stored power to 1, clears `ThrottleInput` and `MotorInput`, and writes the base stats into the car. If a previous drive ended with the car limping, its reduced `MaxSpeed` is overwritten here and does not leak into the new drive. The existing `OnDamageTaken` call at the end of the method then recomputes a power of 1 and leaves the stats alone. The "e.g. 50 points" comment stays true for a car at full health, and I extend it to say that a damaged car loses part of those stats.

Here is an example with 50 points in every stat. `BaseAcceleration` is 6 and `BaseMaxSpeed` is 30, and `MaxHealth` is 100. At 15 health the share is 0.15, half of the 0.3 threshold. The power is then the lerp from 0.4 to 1 at 0.5, which is 0.7. Today that car keeps 6 m/s² and 30 m/s. With the change it drops to 4.2 m/s² and 21 m/s. At 40 health the share of 0.4 is above the threshold, so nothing changes.

Here is a second example with the fuel at 0 and the throttle held at 0.8. Today `MotorInput` stays 0.8 and the car keeps accelerating while the fuel screen shows. With the change `MotorInput` becomes 0 on that same call, the gear is kept, and the car coasts. If `RemainingFuel` is later set back to 0.5 and health is above the threshold, the next frame restores the stats at power 1 and `MotorInput` returns to 0.8.

There are a few edge cases. Health cannot make the division fail, because `MaxHealth` is at least 50 from the formula in `StartDrivingVehicle`. A share very close to zero gives a power just above 0.4, and exactly zero gives a stopped engine, so there is no gap in which the car barely crawls. Comparing floats for equality is safe here, because the same inputs always produce the same value. Reversing follows the same rules, since the gate acts on `MotorInput` whichever gear is set. The fuel screen logic and the bars are untouched, so the HUD behaves as today.

Existing drive tests should still pass. A freshly started drive has full fuel and health and so runs at power 1, and the speed test above 20 mph is unaffected. New tests should pin down that setting `RemainingFuel` to 0 drops `MotorInput` to 0 within a frame while `GetCurrentGear` stays the same. Refilling with the throttle still held should resume it. Damage down to 15% of 100 health should leave `MaxSpeed` at 21 for 50 points. And a new drive after a limping one should start at the full 30.

The class summary says fuel and health are passed to the car and the HUD, which now needs to say that they drive the engine. I also update the `Update` and `SetCarAcceleration` comments so they describe the engine check and the held throttle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the game's cars (one per vehicle, by VehicleIcons index), sets the current one up for a
-/// drive and passes the player's inputs, fuel and health to it and the HUD.
+/// drive, passes the player's inputs to it, runs its engine on the fuel and health left and shows
+/// both on the HUD.
 /// </summary>
 public class VehicleSetupManager : MonoBehaviour {
 	public static VehicleSetupManager Instance;
@@ -31,6 +32,21 @@
 			_RemainingFuel = value;
 		}
 	}
+	private float _EnginePower = 1f;
+	/// <summary>
+	/// The share of its power the current car's engine gives: 1, down to 0.4 as a badly damaged car
+	/// limps, or 0 with the engine stopped (an empty tank or a wreck) or outside a drive.
+	/// </summary>
+	public float EnginePower {
+		get {
+			return IsDrivingVehicle ? _EnginePower : 0;
+		}
+	}
+	public bool IsEngineRunning {
+		get {
+			return EnginePower > 0;
+		}
+	}
 
 	public CarHandler CurrentCarHandler {
 		get {
@@ -44,6 +60,16 @@
 
 	float LastHealth;
 
+	// Below this share of its health a car limps, losing acceleration and top speed down to LimpPower
+	// of them just before it is wrecked
+	const float LimpHealthShare = 0.3f;
+	const float LimpPower = 0.4f;
+	// The car's stats for the drive at full power
+	float BaseAcceleration;
+	float BaseMaxSpeed;
+	// The throttle the player holds (0..1, the gear gives the direction), passed on while the engine runs
+	float ThrottleInput;
+
 	void Awake() {
 		Instance = this;
 
@@ -58,12 +84,15 @@
 			return;
 		}
 
-		// CarDamage takes its health off on collisions; the bars follow here
+		// CarDamage takes its health off on collisions; the bars and the engine follow here
 		float Health = CurrentCarHandler.CarDamageScript.GetCurHealth ();
 		if (Health != LastHealth) {
 			LastHealth = Health;
 			OnDamageTaken ();
 		}
+
+		// RemainingFuel can also be set from outside, so the engine is checked each frame
+		UpdateEngine ();
 	}
 
 	public void SetCurrentVehicleActive(bool Active) {
@@ -82,12 +111,18 @@
 		float Acceleration = VehicleTableManager.Instance.GetVehicleAcceleration (VehicleID) + ItemManager.Instance.GetEquipedAcceleration (VehicleID, -1);
 		float MaxSpeed = VehicleTableManager.Instance.GetVehicleMaxSpeed (VehicleID) + ItemManager.Instance.GetEquipedMaxSpeed (VehicleID, -1);
 		float Strength = VehicleTableManager.Instance.GetVehicleStrength (VehicleID) + ItemManager.Instance.GetEquipedStrength (VehicleID, -1);
-		// e.g. 50 points: 6 m/s² and 30 m/s (67 mph)
-		Car.CarControlScript.Acceleration = 2f + Acceleration * 0.08f;
-		Car.CarControlScript.MaxSpeed = 10f + MaxSpeed * 0.4f;
+		// e.g. 50 points: 6 m/s² and 30 m/s (67 mph), of which a badly damaged car loses part (UpdateEngine)
+		BaseAcceleration = 2f + Acceleration * 0.08f;
+		BaseMaxSpeed = 10f + MaxSpeed * 0.4f;
+		Car.CarControlScript.Acceleration = BaseAcceleration;
+		Car.CarControlScript.MaxSpeed = BaseMaxSpeed;
 		Car.CarDamageScript.MaxHealth = 50f + Strength;
 		Car.CarDamageScript.DoRepair ();
 		RemainingFuel = 1f;
+		// A full tank and a repaired car: the engine starts at full power, with no throttle held over
+		_EnginePower = 1f;
+		ThrottleInput = 0;
+		Car.CarControlScript.MotorInput = 0;
 		CreditsManager.Instance.ResetCreditsEarnedThisPlay ();
 
 		Car.transform.position = DriveStart.position;
@@ -147,14 +182,17 @@
 	}
 
 	/// <summary>
-	/// A negative value puts the car in reverse with that much throttle.
+	/// A negative value puts the car in reverse with that much throttle. While the engine is stopped
+	/// the throttle is held and reaches the car once it runs again.
 	/// </summary>
 	public void SetCarAcceleration(float InputVal) {
 		CurrentCarHandler.CarControlScript.GearInput = InputVal >= 0 ? 1 : -1;
-		CurrentCarHandler.CarControlScript.MotorInput = Mathf.Abs (InputVal);
+		ThrottleInput = Mathf.Abs (InputVal);
+		ApplyThrottle ();
 	}
 	// The bool overloads are the key releases (called with false): the input goes back to 0
 	public void SetCarAcceleration(bool Pressed) {
+		ThrottleInput = 0;
 		CurrentCarHandler.CarControlScript.MotorInput = 0;
 	}
 
@@ -176,6 +214,10 @@
 	#region Fuel and damage
 	public void UpdateFuelLevel(float FuelUsed) {
 		RemainingFuel = Mathf.Max (0, RemainingFuel - FuelUsed);
+		if (IsDrivingVehicle) {
+			// An empty tank stops the engine straight away
+			UpdateEngine ();
+		}
 		if (FuelBar.gameObject.activeInHierarchy) {
 			FuelBar.UpdateValues (RemainingFuel);
 		}
@@ -193,6 +235,9 @@
 			return;
 		}
 
+		// A wreck stops the engine and a badly damaged car limps
+		UpdateEngine ();
+
 		CarDamage Damage = CurrentCarHandler.CarDamageScript;
 		if (DamageBar.gameObject.activeInHierarchy) {
 			DamageBar.UpdateValues (Damage.GetCurHealth () / Damage.GetMaxHealth ());
@@ -208,6 +253,49 @@
 	public float GetHandlingMultiplier() {
 		int VehicleID = VehicleManager.Instance.CurrentVehicle;
 		return 1f + (VehicleTableManager.Instance.GetVehicleHandling (VehicleID) + ItemManager.Instance.GetEquipedHandling (VehicleID, -1)) / 100f;
+	}
+
+	/// <summary>
+	/// Sets the engine to the power the fuel and health left allow (see GetEnginePower). A limping car
+	/// loses acceleration and top speed; a stopped one gets no throttle and coasts, still steering and
+	/// braking, until it has fuel and health again.
+	/// </summary>
+	void UpdateEngine() {
+		CarHandler Car = CurrentCarHandler;
+		CarDamage Damage = Car.CarDamageScript;
+		float Power = GetEnginePower (Damage.GetCurHealth () / Damage.GetMaxHealth (), RemainingFuel);
+		if (Power == _EnginePower) {
+			return;
+		}
+
+		_EnginePower = Power;
+		// A stopped engine keeps the last stats, so that the car rolls on rather than being held back by
+		// a top speed of 0
+		if (Power > 0) {
+			Car.CarControlScript.Acceleration = BaseAcceleration * Power;
+			Car.CarControlScript.MaxSpeed = BaseMaxSpeed * Power;
+		}
+		ApplyThrottle ();
+	}
+
+	/// <summary>
+	/// 0 on an empty tank or a wreck; 1 from LimpHealthShare of the health up, falling linearly below it
+	/// to LimpPower just above 0 health.
+	/// </summary>
+	float GetEnginePower(float HealthShare, float Fuel) {
+		if (Fuel <= 0 || HealthShare <= 0) {
+			return 0;
+		}
+		if (HealthShare >= LimpHealthShare) {
+			return 1;
+		}
+		return Mathf.Lerp (LimpPower, 1, HealthShare / LimpHealthShare);
+	}
+
+	// Outside a drive the throttle is passed on as it is
+	void ApplyThrottle() {
+		bool EngineOn = !IsDrivingVehicle || _EnginePower > 0;
+		CurrentCarHandler.CarControlScript.MotorInput = EngineOn ? ThrottleInput : 0;
 	}
 	#endregion
 
